The photo viewer shows one photo at a time, but nothing tells the user where they are in the list. The view model offers the current photo and the whole collection, while the index itself is private, so a view cannot show which photo this is out of how many.

Please make the one-based position of the current photo available for binding, both as a number and as ready text such as "3 / 12". Both must update whenever the current photo changes. When there is no current photo, for instance with an empty list, the number should be null and the text empty. The list must still load lazily.

The class keeps a nullable index into a lazily loaded collection and, besides its commands, exposes two things a view can bind to: Photos, the whole collection, and CurrentPhoto, the item at the index. CurrentPhotoIndex, which knows the position, is private, and its setter announces only CurrentPhoto. A view can therefore draw the picture and could read a total from Photos, but it has no way to learn that the picture is the third one. That is the gap: the information exists here and never leaves.

The simplest idea is to make CurrentPhotoIndex public. I don't want that. It is zero-based, so every view would need a converter to add one, and its setter would need care to stay private. It can also hold a value that matches no photo: it starts at 0 before anyone knows whether the list has any items. A separate read-only number that is one-based and already checked against the list is safer to bind to. I also want the combined text here, because the number and the total belong together and the rule for showing nothing should live in one place. A slash between two numbers needs no translation.

For the number, I compare the index with 0 and with Photos.Count. Both comparisons are lifted, so a null index makes the first one false and the expression stops before touching Photos. Otherwise the result is the index plus one, or null when the index falls outside the list. The text builds on the number: if there is a value it formats that value and the count, and if not it returns an empty string. That way the two can never disagree about whether a photo is current.

Take a list of 12 photos with the index moving from 1 to 2. Today the setter stores 2 and raises CurrentPhoto, so the view swaps the picture and learns nothing else. With the new members the same assignment also raises CurrentPhotoNumber and CurrentPhotoPosition, which then read 3 and "3 / 12". With an empty list and the initial index of 0, the comparison 0 < 0 fails, so the number is null and the text is empty, not a misleading "1 / 0".

CurrentPhoto itself behaves differently in that empty case: it indexes Photos with 0 and the collection throws. I leave that as it is, since changing what CurrentPhoto returns is a separate decision and the position does not depend on it. The new getters never index into the collection, so they add no new way to fail on an empty list.

Laziness needs a thought. Reading the position with a non-negative index asks for Photos.Count, which forces the load just as reading CurrentPhoto does. That is acceptable, because a view showing the position is probably showing the picture too, and nothing is loaded until one of these properties is actually read. The comment on currentPhotoIndex names the reads that trigger loading, so it has to mention the new ones, and the header comment, which says an index change raises CurrentPhoto, must cover the extra notifications as well.

Both the movie and the person view models construct this class with a loader that wraps the provider's photos in a new ObservableCollection. They need no change and gain the position for free. One limit remains: if somebody adds or removes items in Photos after loading, the total is not announced again until the index next changes. CurrentPhoto has the same limit, as only the index setter raises it, so I keep the two consistent instead of subscribing to the collection here.

Tests should pin down the first, a middle and the last photo of a small list, checking number and text together, and then the empty list giving null and an empty string. A further test should listen for property changes during one move and expect all three names, with CurrentPhoto still raised first. It is also worth checking that constructing the view model does not call the loader, and that reading number, text and photo in turn calls it only once.

@@ -1,7 +1,8 @@
 /*
  * Pages through a lazily loaded photo list by keeping an index into it and exposing the photo at
- * that index. Every index change raises CurrentPhoto so the view updates. Selecting a photo also
- * makes this view the parent's top-level content, replacing the movie.
+ * that index, together with its one-based position such as "3 / 12". Every index change raises
+ * CurrentPhoto and both position properties so the view updates. Selecting a photo also makes this
+ * view the parent's top-level content, replacing the movie.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,8 +16,8 @@
     {
         private Lazy<ObservableCollection<PhotoModel>> photos;
         /// <summary>
-        /// Starts at the first photo; the list itself is loaded on the first read of CurrentPhoto
-        /// or Photos.
+        /// Starts at the first photo; the list itself is loaded on the first read of Photos,
+        /// CurrentPhoto, CurrentPhotoNumber or CurrentPhotoPosition.
         /// </summary>
         private int? currentPhotoIndex = 0;
 
@@ -31,6 +32,35 @@
             get { return this.CurrentPhotoIndex.HasValue ? this.Photos[this.CurrentPhotoIndex.Value] : null; }
         }
 
+        /// <summary>
+        /// One-based number of the current photo, or null when the index matches no photo, as in
+        /// an empty list.
+        /// </summary>
+        public int? CurrentPhotoNumber
+        {
+            get
+            {
+                // A null index fails the first comparison, so the list is not loaded for it.
+                bool isOnPhoto = this.CurrentPhotoIndex >= 0 && this.CurrentPhotoIndex < this.Photos.Count;
+                return isOnPhoto ? this.CurrentPhotoIndex + 1 : null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current photo within the list as display text, for example "3 / 12".
+        /// Empty when there is no current photo.
+        /// </summary>
+        public string CurrentPhotoPosition
+        {
+            get
+            {
+                int? number = this.CurrentPhotoNumber;
+                return number.HasValue
+                    ? string.Format("{0} / {1}", number.Value, this.Photos.Count)
+                    : string.Empty;
+            }
+        }
+
         private int? CurrentPhotoIndex
         {
             get
@@ -41,6 +71,8 @@
             {
                 this.currentPhotoIndex = value;
                 this.RisePropertyChanged("CurrentPhoto");
+                this.RisePropertyChanged("CurrentPhotoNumber");
+                this.RisePropertyChanged("CurrentPhotoPosition");
             }
         }
 
